When a Windows client opens an admin page and has to sign in first, the URL we build adds returnUrl with a "&" or "?" chosen by which kind of sign-in link was picked, not by what that link looks like. If a link's query ever differs from what that choice assumes, the URL is malformed and the admin page is probably lost after sign-in. Please rework this part so that returnUrl is always attached correctly to whatever sign-in link is used, and so that choosing the link and attaching returnUrl are no longer tangled. URLs that are well formed today must stay the same.

The shared builder does two jobs inside one condition. When the request names a project and ProjectUserID is above zero, it resolves an identity, picks a link from it, and then glues returnUrl onto that link. The identity is tested against null twice: once to decide between LoginPath and the win-login path, and again to decide between "&" and "?". The second test is the awkward one, because the separator is a property of the link text, and the identity only stands in for it.

That stand-in holds as long as two assumptions hold: that LoginPath always returns a link with a query, and that whatever InitiateLogIn contributes never contains one. The present comment admits as much when it says the code treats the LoginPath link as already carrying a query. Nothing here checks either assumption, so a change to how either link is built would break the URL without a compile error or an exception, and the result would still be marked successful.

Take a request for "/admin/system-health" where no identity is resolved. If LoginPath returns "project/login?p=abc", today's expression gives "project/login?p=abc&returnUrl=%2Fadmin%2Fsystem-health", which is right. If it returned plain "project/login", today's expression would give "project/login&returnUrl=%2Fadmin%2Fsystem-health", where the ampersand belongs to the path and there is no query at all. Reading the separator off the link leaves the first URL exactly as it is and turns the second into "project/login?returnUrl=%2Fadmin%2Fsystem-health".

The other branch mirrors this. With a resolved identity and an InitiateLogIn value of "k7", the present lines and the new ones both give "project/account/win-login/k7?returnUrl=%2Fadmin%2Fsystem-health". Were that value ever to bring its own query, say "k7?x=1", the present lines would write a second question mark and returnUrl would be swallowed into the value of x. With the new rule it follows an ampersand and stays a parameter of its own.

I split the block in two. GetSignInPath resolves the identity and returns the bare link, with the null test made once and each outcome in its own return. AppendReturnUrl takes any link and the target path, looks for a question mark in the link, and picks the separator from that. The builder then reads as one statement under its existing condition. AppendReturnUrl can be static, since it needs neither the cache nor the app manager, while GetSignInPath has to stay an instance method because it passes both to ResolveIdentity.

A smaller option is to keep the single block and only replace the second null test with a look at loginPath. That would cure the malformed URL, but link selection and query handling would remain interleaved, and that mixture is how the separator came to depend on the identity in the first place. I also considered a general query builder from the framework, but one parameter with a fixed name doesn't justify a new dependency here, and such a helper might escape the value differently from Uri.EscapeDataString. Keeping that call means the encoded returnUrl text does not change.

The sequence of calls matters a little, because InitiateLogIn probably records something on the server. The sign-in link is still produced inside the condition, before the result object is created, and each request still resolves the identity once and calls only one of the two link sources. The condition itself stays, so a missing model, a blank project or a user id of zero still skips sign-in altogether. The public methods, the success flag and the session id are not touched.

Two limits are worth stating. The check only asks whether a question mark is present, so a link ending in a bare "?" gets "?&returnUrl=", which is untidy, though query parsers generally accept it. A link with a fragment would have returnUrl placed after the fragment, just as now; I leave that alone because a sign-in link built on the server is unlikely to have one. There is also a small difference for a null link: concatenation tolerates null today, while searching it would throw. LoginPath probably never returns null, and a URL consisting of only a returnUrl would be useless anyway.

Tests should pin the full DashboardUrl for both kinds of link as they are built today, since those must not move. Beyond that, the separator rule deserves a case with a link that has a query and one that has none, each checking that returnUrl decodes back to the slashed admin path. The header comment describes the wrapping only loosely, so it should also say that the link decides how returnUrl is joined.

@@ -1,8 +1,9 @@
 /*
  * Builds the URL a Windows client opens to show an admin page on this server. Both public methods
  * pass a fixed admin path to one shared builder. When the request names a project and a positive
- * user id, the builder wraps that path in a sign-in link that carries it as returnUrl. The result
- * joins the link to the request's base URL and is marked successful.
+ * user id, the builder picks a sign-in link and adds that path to it as returnUrl, with "?" or "&"
+ * as the link itself requires. The result joins the link to the request's base URL and is marked
+ * successful.
  */
 using System;
 using Microsoft.AspNetCore.Http;
@@ -40,6 +41,23 @@
         return PrepareShowAdminPage(httpContext, information, "/admin/system-health");
     }
 
+    // Returns the sign-in link alone, relative to the base URL and still without returnUrl.
+    private string GetSignInPath(PrepareShowServerAdminDashboardInfoModel information)
+    {
+        WinWebInitiateLogInInformation identity = WindowsClientWebSignIn.ResolveIdentity(
+            memoryCaching,
+            information,
+            appManager);
+
+        if(identity == null)
+        {
+            return WindowsClientWebSignIn.LoginPath(information);
+        }
+
+        return "project/account/win-login/"
+            + WinWebLogInHelper.InitiateLogIn(identity);
+    }
+
     private PrepareShowServerAdminDashboardResultModel PrepareShowAdminPage(
         HttpContext httpContext,
         PrepareShowServerAdminDashboardInfoModel information,
@@ -53,21 +71,7 @@
         // of throwing.
         if(!string.IsNullOrWhiteSpace(information?.ProjectUnique) && information.ProjectUserID > 0)
         {
-            WinWebInitiateLogInInformation identity = WindowsClientWebSignIn.ResolveIdentity(
-                memoryCaching,
-                information,
-                appManager);
-            string loginPath = identity == null
-                ? WindowsClientWebSignIn.LoginPath(information)
-                : "project/account/win-login/"
-                    + WinWebLogInHelper.InitiateLogIn(identity);
-
-            // "&" follows LoginPath's link, which the code treats as already carrying a query, and
-            // "?" starts the query on the win-login link.
-            pathAndQuery = loginPath
-                + (identity == null ? "&" : "?")
-                + "returnUrl="
-                + Uri.EscapeDataString(targetPath);
+            pathAndQuery = AppendReturnUrl(GetSignInPath(information), targetPath);
         }
 
         PrepareShowServerAdminDashboardResultModel result = new PrepareShowServerAdminDashboardResultModel();
@@ -80,4 +84,18 @@
         result.SessionID = information?.SessionID;
         return result;
     }
+
+    // The link decides the separator, not the way it was obtained: "&" when it already carries a
+    // query, "?" when returnUrl is its first parameter.
+    private static string AppendReturnUrl(
+        string signInPath,
+        string targetPath)
+    {
+        string separator = signInPath.IndexOf('?') >= 0 ? "&" : "?";
+
+        return signInPath
+            + separator
+            + "returnUrl="
+            + Uri.EscapeDataString(targetPath);
+    }
 }
